Channel settings of a plug-in module can only be set one channel and one setting at a time, so giving every channel the same configuration means repeating each choice. A module page should be able to ask the presenter, in one step, to give all channels of the module the settings of a chosen channel. This covers list and whole-number settings alike and marks the module as edited.

Both AddChannelProperty overloads receive a read and a write delegate for one setting and wrap them in a descriptor that works on Module.Channels by index. That suits a grid where a user picks a value for one channel, but nothing here works across channels. Take a four-channel module with two settings where channel 0 is already right: bringing the others into line takes three further channels times two settings, so six separate writes. It is easy to miss one and leave a channel configured differently from its neighbours.

The knowledge needed to copy a setting is already in the overloads' parameters, since write(target, read(source)) is the whole operation. I therefore record one such delegate per setting as each overload starts, and add a public CopyChannelToAll that runs them against every other channel. The alternative is a second switch on the physical ID that assigns the properties by name, but that list would have to be kept in step with the registered settings, and a derived presenter's settings would be missed. The trim pot presenter registers its Lower Limit and Upper Limit through the whole-number overload, so it gets the copy without any change of its own. Going through the descriptors would mean boxing values and probably reporting an edit for every single write; the delegates let me report the module once, after all channels are done.

With channel 0 holding a lower limit of 10 and an upper limit of 200, and channel 1 holding 0 and 255, channel 1 today keeps its values until each is written by hand. CopyChannelToAll(0) leaves both channels at 10 and 200. Because all settings of a channel travel together, limits that are consistent on the source are consistent on the targets once the copy finishes. Settings are copied in the order they were registered, in case a channel's setter affects another setting.

The source channel is looked up before anything is written, so an index outside Module.Channels fails in the collection's own way and leaves the module untouched. The source is skipped by index rather than rewritten with its own values. A module that has channels but no registered settings, or only a single channel, has nothing to copy, and in that case I return without reporting an edit, since marking an unchanged configuration as edited would be misleading. The signatures and return values of the overloads stay as they are, so existing callers compile as before. A page that calls the method has to re-read the values it displays, because the copy writes to the channels directly and not through the descriptors.

A test should pin down that every registered setting, both string and integer, reaches each other channel, that the source channel keeps its values, and that the edit is reported exactly once. It should also cover the single-channel module, where no edit is reported, and an out-of-range index, where no channel changes.

@@ -23,6 +23,9 @@
     {
         private readonly List<PropDescriptor> supportedProperties = new List<PropDescriptor>();
 
+        // One entry per channel setting; each copies that setting from the first channel to the second.
+        private readonly List<Action<UPModuleChannel, UPModuleChannel>> channelSettingCopiers = new List<Action<UPModuleChannel, UPModuleChannel>>();
+
         /// <summary>
         /// The lambdas read from module each time they are invoked, not once at construction.
         /// </summary>
@@ -91,10 +94,42 @@
         }
 
         /// <summary>
+        /// Gives every channel of the module the settings of one channel (zero-based index).
+        /// </summary>
+        public void CopyChannelToAll(int channel)
+        {
+            // The source is read first, so an invalid index fails before any channel is written.
+            UPModuleChannel source = Module.Channels[channel];
+            if (channelSettingCopiers.Count == 0 || Module.Channels.Count == 1)
+            {
+                // Nothing to copy, so the module is not reported as edited.
+                return;
+            }
+
+            for (int i = 0; i < Module.Channels.Count; i++)
+            {
+                if (i == channel)
+                {
+                    continue;
+                }
+
+                foreach (var copySetting in channelSettingCopiers)
+                {
+                    copySetting(source, Module.Channels[i]);
+                }
+            }
+
+            // One report covers the whole copy.
+            DeviceInfo.Instance.EditedConfiguationChanged(Module);
+        }
+
+        /// <summary>
         /// Adds a channel setting of the module: one value per channel, chosen from a list.
         /// </summary>
         protected IndexedPropDescriptor AddChannelProperty(string text, IList<string> values, Func<UPModuleChannel, string> read, Action<UPModuleChannel, string> write)
         {
+            channelSettingCopiers.Add((source, target) => write(target, read(source)));
+
             // Count - 1 is passed, for example 3 for a four-channel module. The getter and setter
             // index Module.Channels directly by i.
             var descriptor = new IndexedPropDescriptor(
@@ -126,6 +161,8 @@
         /// </summary>
         protected IndexedPropDescriptor AddChannelProperty(string text, int minimum, int maximum, Func<UPModuleChannel, int> read, Action<UPModuleChannel, int> write)
         {
+            channelSettingCopiers.Add((source, target) => write(target, read(source)));
+
             var descriptor = new IndexedPropDescriptor(
                 this,
                 text,
